Buttons that have multipleTriggerBug turned on make a sound for their first submit and then never again for the lifetime of the component. The guard was meant to silence the duplicate submit events that a single press sometimes delivers. Instead it mutes every later press, including presses made after the menu has been closed and reopened. Each real press on such a button should play its sound once, and the duplicate deliveries of that same press should stay silent. This must also hold in menus shown while the game is paused with the time scale at zero.

OnSubmit starts by returning early whenever bugPlayed is true. At its end, if multipleTriggerBug is set and bugPlayed is still false, it sets bugPlayed to true. Nothing ever sets it back to false. OnEnable only resets t and allowed, and Update only counts t down and sets allowed. So with multipleTriggerBug enabled, the first submit plays enterSound or backSound as usual. Every later submit on that component returns before it reaches the switch. The comment above the early return says this openly: only the first submit on the component makes a sound.

The name of the flag says what it is for. Some buttons get OnSubmit more than once for a single press, and those duplicate calls should not stack sounds. A latch that never opens again suppresses the duplicates, but it also suppresses every real press that follows. Because bugPlayed is never cleared in OnEnable either, hiding and showing the menu does not help. The button stays silent until the object is destroyed.

The guard needs to tell "the same press delivered again" apart from "a new press". The only thing the component can measure is how much time has passed since the last submit it handled. So I want to record when a submit was handled while multipleTriggerBug is set. A following submit counts as a duplicate only if it arrives within a short window after that moment. I am choosing 0.1 seconds. That is long enough to cover repeated delivery of one key press, and a human cannot press a button twice that quickly on purpose.

The clock matters. Time.time and Time.deltaTime follow Time.timeScale, and menus are often shown while the game is paused with the time scale at zero. In that case Time.time stops. The difference between two submits would then always be zero, every press would count as a duplicate, and we would be back to the current behaviour in exactly the menus where this is most noticeable. Time.unscaledTime keeps running during a pause, so I measure the window with that.

There are two simpler options the code seems to invite. One is to clear bugPlayed in Update every frame, since Update already runs per frame for the enable countdown. That ties the guard to frame boundaries. A duplicate that arrives on the next frame would then sound again, and that is probably how some of these double deliveries arrive, through a second input path in a later frame. The second option is to clear bugPlayed only in OnEnable. That would make reopened menus work, but repeated presses on a menu that stays open would still be silent, so it only hides part of the bug. A real-time window handles both cases and does not depend on the frame rate.

The saved timestamp starts at float.NegativeInfinity instead of 0. Time.unscaledTime can be very close to zero when the first menu appears. With a start value of 0, a submit made in the first tenth of a second would be taken as a duplicate of a press that never happened. Subtracting negative infinity gives positive infinity, which is never below the window. So the very first submit always sounds.

OnEnable resets the timestamp to the same value. A freshly shown menu then starts with a clean guard, even if its previous submit was just a moment ago, for example when a submit closes one panel and the same button appears again almost at once. While the object is disabled it receives no events, so this reset cannot let a duplicate through from a press that was handled while the object was hidden.

Inside OnSubmit, the check and the recording of the timestamp happen together at the top, and only when multipleTriggerBug is set. Buttons without the flag do not touch the timestamp and behave exactly as they do now. The block at the end of the method that sets bugPlayed goes away, and the bugPlayed field goes with it. Duplicates return before updating the timestamp, so the window always runs from the press that actually made the sound, and a stream of duplicates cannot stretch it. I keep the comparison in a small private helper that returns whether a submit counts as a duplicate, so the condition has a name. playSound stays unchanged.

The timestamp is recorded even when playOnSelect is None. That matches the current code, which set bugPlayed no matter which sound was chosen. It has no audible effect, because None plays nothing anyway.

Here is an example. A button has multipleTriggerBug and playOnSelect set to Select. It receives two submits at unscaled time 5.00 and a third at 7.30. Today, the first submit plays enterSound and sets bugPlayed. The second and third both return early, so 7.30 is silent, and so is every later press. After the fix, the first submit finds that 5.00 minus negative infinity is not below 0.1. It records 5.00 and plays enterSound. The second submit sees a difference of 0, which is below 0.1, and returns silently. The third sees 2.30 and plays again. With the time scale at zero the result is the same, because unscaled time still advances from 5.00 to 7.30.

Callers keep working. The subclass that overrides OnSubmit calls base.OnSubmit first, so it gets the new behaviour for its own submits without any change. Its direct playSound calls for selectSound are not affected by this guard, just as they were not affected before. The test that adds the component to buttons only needs it to attach and run. multipleTriggerBug stays a public bool with the same name, so serialized scene values still load. Only the private bugPlayed field disappears, and the new fields are private and not serialized public state. The only difference a user notices is that flagged buttons keep making their sound after the first press. The class header and the field documentation need updating to describe the window, and the comment above the early return in OnSubmit, which is no longer true, has to be rewritten.

A play-mode test should call OnSubmit twice in the same frame on a component with multipleTriggerBug and check that only one sound is requested. It should then wait longer than 0.1 seconds of unscaled time and submit again, expecting a second sound. A third case should run with Time.timeScale set to zero to confirm that the later press still sounds. A last case should disable and re-enable the object and check that a submit right afterwards is not swallowed.

@@ -2,7 +2,10 @@
  * Plays UI sounds from the root object's sound container when a button is selected or submitted.
  * Enabling the object starts a short countdown during which selection sounds are muted, so the
  * automatic selection made as a menu appears stays silent. Update counts it down and then allows
- * them. Subclasses can override the handlers and reuse playSound.
+ * them. When multipleTriggerBug is set, a submit that arrives within a short window of real time
+ * after the previous one is treated as a duplicate delivery of the same press and stays silent;
+ * the next press after the window sounds again. Subclasses can override the handlers and reuse
+ * playSound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,23 @@
     /// </summary>
     float t;
     float enableTime = 0.02f;
+    /// <summary>
+    /// Set on buttons whose single press reaches OnSubmit more than once. Only the first submit
+    /// inside multipleTriggerWindow plays a sound; a press after the window sounds again.
+    /// </summary>
     public bool multipleTriggerBug;
-    bool bugPlayed = false;
+
+    /// <summary>
+    /// Seconds of real (unscaled) time after a handled submit during which further submits count
+    /// as duplicates. Unscaled so menus shown while Time.timeScale is 0 behave the same way.
+    /// </summary>
+    float multipleTriggerWindow = 0.1f;
+
+    /// <summary>
+    /// Time.unscaledTime of the last submit handled while multipleTriggerBug is set. Starts at
+    /// negative infinity so the very first submit is never taken for a duplicate.
+    /// </summary>
+    float lastSubmitTime = float.NegativeInfinity;
 
     public SoundOnSelect playOnSelect;
 
@@ -68,6 +86,7 @@
     {
         t = enableTime;
         allowed = false;
+        lastSubmitTime = float.NegativeInfinity;
     }
 
     public virtual void OnSelect(BaseEventData eventData)
@@ -80,10 +99,15 @@
 
     public virtual void OnSubmit(BaseEventData eventData)
     {
-        // Once multipleTriggerBug has set bugPlayed, nothing in this class clears it, so only the
-        // first submit on this component makes a sound.
-        if (bugPlayed)
-            return;
+        // With multipleTriggerBug set, a submit following the previous one within
+        // multipleTriggerWindow is a duplicate delivery of the same press and stays silent.
+        if (multipleTriggerBug)
+        {
+            if (isDuplicateSubmit())
+                return;
+
+            lastSubmitTime = Time.unscaledTime;
+        }
 
         switch (playOnSelect)
         {
@@ -96,13 +120,16 @@
             case SoundOnSelect.None:
                 break;
         }
-
-        if (multipleTriggerBug && !bugPlayed)
-        {
-            bugPlayed = true;
-        }
     }
 
+
+    /// <summary>
+    /// True when a submit was already handled less than multipleTriggerWindow seconds ago.
+    /// </summary>
+    bool isDuplicateSubmit()
+    {
+        return Time.unscaledTime - lastSubmitTime < multipleTriggerWindow;
+    }
 
     /// <summary>
     /// do a sound on select class to avoid repeating
